In the sonic-style movement, pressing the same direction again doubles the speed once, and further presses add nothing, so a run never feels like it is building. The doubling also ignores time and intent: a press long after the last one, or after a forced move that happened to go the same way, still gets it.

Quick repeated presses should keep raising the speed up to a limit, with the second press still giving double. A turn of less than a right angle should hold the pace already built. A late press, a sharper turn or a forced move should send the next press back to base speed.

Today the speed of a press is decided by one comparison. If `targetMovement` equals the translation still held in `avatar.moveState`, the speed is `moveSpeed * speedMultiplier`, otherwise it is plain `moveSpeed`. The result only ever has two values, because each press is computed from `moveSpeed` afresh and nothing remembers how many presses came before. With `speedMultiplier` at 2, the second press is already the fastest one.

The same comparison is also the whole memory of the run. It asks what the translation was, not when it was written or who wrote it. As long as the state keeps the old translation, a press ten seconds later counts as a repeat. `ForceMove` writes its own translation into the same state, so a forced push to the right followed by a first press to the right is doubled as well, although the player has only pressed once.

What is missing is a small record of the run itself: how many presses have fed it and when the last one came. I keep those as two private instance fields, `runPresses` and `lastPressTime`. They are per avatar, unlike the static tuning values, so two avatars using this mover do not feed each other's run.

The tempting shortcut is to derive the next speed from `avatar.moveState.speed`, adding a step each time the direction repeats. I decide against it because `ForceMove` stores whatever speed it is given in that field. A strong forced push would then become the starting point of a run, and a weak one would drag it down. Counting presses and computing the multiplier from the count keeps the speed a clean function of `moveSpeed` and the tuning values.

I do keep reading the previous direction from `avatar.moveState.translation` rather than storing a second copy. If something else changes that translation, the run is then judged against what the avatar state really holds, as the present comparison does. The price is an ordering rule that already exists: the judgement has to happen before the new translation is assigned. I call `FeedRun` just above that assignment and keep a comment saying why.

For the curve, the second press must stay at `speedMultiplier`, so existing tuning keeps its meaning. Each further press adds `speedMultiplierStep`, 0.5, until `maxSpeedMultiplier`, 3. With `moveSpeed` 3, four quick presses to the right give 3, 6, 6, 6 today. They will give 3, 6, 7.5, 9, and a fifth stays at 9. If someone tunes `speedMultiplier` above the maximum, the cap takes the larger of the two, so the second press is never cut below its configured value.

Turning needs its own rule, because a diagonal is often reached by adding a second key a moment after the first. Right, right, then right plus forward gives 3, 6, 3 today, which throws the run away for a small correction. I use the dot product of the new and previous directions. When it is positive the turn is under a right angle, and the press count is left alone, so the sequence becomes 3, 6, 6. It holds the pace without raising it. When the product is zero or negative the count restarts at 1. Going from right-forward to right-back shares an axis but is exactly a right angle, so it restarts too.

Input with no direction falls out of the same test. The dot product with a zero vector is zero, so going from a direction to nothing restarts the count, and so does going from nothing to a direction. Two empty inputs in a row do count as a repeat, just as they compare equal today, but the speed then multiplies a zero translation, and the next real press starts from base again.

For the time limit I use `runWindow`, one second, measured with `Time.time`. The boundary is inclusive, so a press exactly one second later still continues the run. Game time fits better than unscaled time because a pause that stops the time scale should not cost the player the run. `SlowPace` is invoked on each press and stretches the window a little in real terms, but with a pace of 0.2 and a duration of 0.05 that is probably negligible. Whether one second suits the length of a move is a tuning question to settle in play.

`ForceMove` sets `runPresses` to 0 where it writes its translation. A forced push to the right at speed 5 followed by a press to the right gives 6 today and will give 3, while the forced move itself still runs at the 5 it was given. I put the reset next to the translation, so a call that never reaches that point leaves the run alone. Nothing else needs to clear the count, since the window lets an abandoned run lapse by itself.

Two things outside this logic still have to be checked. The new tuning values sit among the static parameters that are probably picked up by the remote design processor, so I should confirm that it tolerates names it has no remote value for; I make them floats like their neighbours to lower that risk. I also need to confirm that a held key does not trigger a press every frame, because the build-up would then reach its limit almost at once.

Tests should pin the sequence 3, 6, 7.5, 9, 9 for a `moveSpeed` of 3, and the return to 3 once the window has passed. They should also cover a diagonal turn that holds 6, a right-angle turn and a reversal that both give 3, and a forced move followed by a press in the same direction. One more case should set `speedMultiplier` above `maxSpeedMultiplier` and check that the second press still gets the full configured factor.

@@ -1,7 +1,9 @@
 /*
  * Turns input into continuous sonic-style movement by writing a unit-per-axis direction and a
- * speed into the avatar's shared move state and switching the move layer to it. Speed doubles when
- * the same direction is pressed again. ForceMove writes the given translation directly, and
+ * speed into the avatar's shared move state and switching the move layer to it. Pressing the same
+ * direction again in quick succession builds the speed up in steps to a maximum, and a turn of
+ * less than a right angle holds it. ForceMove writes the given translation directly and ends the
+ * build-up, and
  * EndMove flags the running move for interruption.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 
     //Remote Game Design Parameters
     static float speedMultiplier = 2f;
+    //Added to speedMultiplier for each press of a run after the second
+    static float speedMultiplierStep = 0.5f;
+    static float maxSpeedMultiplier = 3f;
+    //Longest pause between two presses of the same run, in seconds of game time
+    static float runWindow = 1f;
 	static float moveSlowPace = 0.2f;
     static float moveSlowDuration = 0.05f;
 
@@ -24,6 +31,11 @@
     {
         TaldeDex.RemoteGameDesign.ProcessStaticParams(typeof(AvatarSonicMover));
     }
+
+    //Presses feeding the current run: 0 when there is none, 1 after its first press
+    int runPresses = 0;
+    //Game time of the last press that was turned into a movement
+    float lastPressTime = 0f;
 
     protected override AvatarMoveState GetMoveState()
     {
@@ -64,15 +76,61 @@
         //Linked to Base Rewindable State
         Singleton<TimeScaleHandler>.GetInstance().SlowPace(moveSlowPace, moveSlowDuration);
 
-        //Boost Speed by double if going same direction
-        avatar.moveState.speed = moveSpeed * ((targetMovement == avatar.moveState.translation) ? speedMultiplier : 1);
+        //Boost Speed step by step while the run is kept up
+        FeedRun(targetMovement);
+        avatar.moveState.speed = moveSpeed * GetRunMultiplier();
 
-        // The speed comparison above reads the previous translation, so it must run before this
-        // assignment; pressing right while already moving right with moveSpeed 3 gives speed 6.
+        // FeedRun reads the previous translation, so it must run before this assignment; quick
+        // presses to the right with moveSpeed 3 give speeds 3, 6, 7.5 and then 9.
         avatar.moveState.translation = targetMovement;
 		avatar.SwitchState (Avatar.StateLayer.Move, avatar.moveState,!avatar.isRewinding);
 	}
 	#endregion
+
+    #region Run Build-Up
+    /// <summary>
+    /// Counts a press into the current run, or starts a new run with it. Must be called while the
+    /// move state still holds the previous translation.
+    /// </summary>
+    /// <param name="direction">Direction of the press, one unit per pressed axis.</param>
+    void FeedRun(Vector3 direction)
+    {
+        Vector3 previousDirection = avatar.moveState.translation;
+        bool isRunning = runPresses > 0 && Time.time - lastPressTime <= runWindow;
+
+        if (!isRunning)
+        {
+            runPresses = 1;
+        }
+        else if (direction == previousDirection)
+        {
+            runPresses++;
+        }
+        else if (Vector3.Dot(direction, previousDirection) <= 0f)
+        {
+            // A right angle or more starts over; a smaller turn leaves the count as it is, which
+            // holds the pace without raising it.
+            runPresses = 1;
+        }
+
+        lastPressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Speed factor earned by the presses of the current run.
+    /// </summary>
+    float GetRunMultiplier()
+    {
+        if (runPresses < 2)
+        {
+            return 1f;
+        }
+
+        // A speedMultiplier tuned above the maximum still applies in full.
+        float limit = Mathf.Max(speedMultiplier, maxSpeedMultiplier);
+        return Mathf.Min(speedMultiplier + speedMultiplierStep * (runPresses - 2), limit);
+    }
+    #endregion
 
 	#region Controled Move
 	/// <summary>
@@ -91,6 +149,8 @@
             return;
         }
 
+        // A forced move is not a press, so the next press starts a new run.
+        runPresses = 0;
         avatar.moveState.translation = translation;
         avatar.moveState.speed = speed;
         avatar.SwitchState(Avatar.StateLayer.Move, avatar.moveState, !avatar.isRewinding);
